ManualDropDownComboBox opens its drop-down when a left button release arrives without a matching press, but it often misjudges which releases those are. The release that ends a double click counts as unmatched, so the combo box is pressed again. A press whose release goes to another window makes the next unmatched release do nothing, even on a different combo box, and the user has to click twice.

Each combo box should judge only its own clicks, treat a double click as two complete clicks, and recover once the mouse moves over it with the left button up. Genuinely unmatched releases must still open the drop-down, and derived classes must keep working unchanged.

The whole workaround depends on `_mouseButtonDown`. When `WM_LBUTTONUP` arrives and the flag is false, the control assumes that the press went somewhere else, rewrites the message to `WM_LBUTTONDOWN` and replays it so that the drop-down event fires. So the flag has to mean exactly "this combo box has received a press whose release is still outstanding". At present it means something looser, in three ways.

The first is the double click. Windows delivers it as 0x0201, 0x0202, 0x0203, 0x0202, where 0x0203 is `WM_LBUTTONDBLCLK` and takes the place of the second button-down. Only `WM_LBUTTONDOWN` sets the flag today, so its values after the four messages are true, false, false, and then the last 0x0202 meets a false flag. That release is turned into a third press, although the control did receive the second one. If the double-click message also counts as a press, the flag goes true, false, true, false, and neither release meets the replay condition.

The second is a release that never arrives. If a popup or another window takes the button-up after the control has seen the press, nothing resets the flag, because only `WM_LBUTTONUP` clears it. The next unmatched release then finds the flag true, skips the replay and merely resets it, so the click is wasted.

The third is that both `_mouseButtonDown` and `_dropDownShown` are static. A press left outstanding on one combo box therefore suppresses an unmatched release on any other. Both fields describe one control's own message stream, so they belong to the instance. `SymbolComboBox` derives from this class and overrides `ShowDropDown`; the fields are private, so it needs no change.

For the lost release I need evidence that the button has come up. `WM_MOUSEMOVE` carries the button state in `wParam`, so a move without `MK_LBUTTON` proves that any earlier press is over. Take a combo box with the flag left true that then receives a move with `wParam` 0 and later an unmatched 0x0202. Today the move changes nothing and the release is swallowed. With the new check the move clears the flag, and the release is replayed as a press. A move with `wParam` 1 leaves the flag alone, because the user is still holding the button and the real release may yet reach the control.

I considered clearing the flag when the control loses mouse capture instead. That is riskier: showing a popup during the press probably takes capture while the button is still down. If the release then came back to the combo box, it would look unmatched and open the drop-down a second time. Reading the button state from the move message does not confuse those two situations.

The order of the checks matters. The replay comes first and restores `m.Msg` to `WM_LBUTTONUP`, so the release check that follows still clears the flag, and the base class still gets the real button-up. The press check sets the flag before the message goes to the base class, so anything that opens during that call already finds it set. I put the two conditions into small helpers, because each now covers two messages and the reason for the second one deserves a comment next to it.

Two consequences are worth trying by hand. If a click on the combo box closes its own popup and the popup absorbs that press, the release can now reopen the drop-down in cases where a stale flag used to hide it. That already happens today whenever the earlier release reached the control, so the behaviour becomes consistent rather than new in kind. Also, with per-control state, pressing on one combo box and letting go over another opens the second one if the release is delivered there. While the first control holds capture the release goes back to it, so this should be rare.

Tests can use a small derived class that counts `ShowDropDown` calls and is sent messages directly. They should pin that the last release of a double click is not replayed, and that a press, a move with `wParam` 0 and a release do replay. The same sequence with `wParam` 1 must not. A final case should leave a press outstanding on one instance and check that an unmatched release on a second instance still opens it.

@@ -4,16 +4,25 @@
 {
     /// <summary>
     /// This is a workaround for getting a combobox in a non-click drop down mode.
-    /// The hack is to cause the dropdown to be shown if a mouse down event, came
-    /// from the combobox, was not followed by a drop down event.
+    /// The hack is to cause the dropdown to be shown if a left button release reaches
+    /// the combobox without its press, because the press went to another window.
+    /// Each combobox keeps track of its own presses only.
     /// </summary>
     public abstract class  ManualDropDownComboBox : ComboBox
     {
         private const uint WM_LBUTTONDOWN = 0x0201;
         private const uint WM_LBUTTONUP = 0x0202;
+        private const uint WM_LBUTTONDBLCLK = 0x0203;
+        private const uint WM_MOUSEMOVE = 0x0200;
 
-        private static bool _mouseButtonDown;
-        private static bool _dropDownShown;
+        // Set in the wParam of a mouse message while the left button is held down.
+        private const int MK_LBUTTON = 0x0001;
+
+        // True while this combo box has received a press whose release is still outstanding.
+        private bool _mouseButtonDown;
+
+        // True once this combo box has been notified of a drop down.
+        private bool _dropDownShown;
 
         protected abstract void ShowDropDown();
 
@@ -38,8 +47,9 @@
                 if (m.Msg == WM_LBUTTONUP && !_mouseButtonDown )
                 {
                     //
+                    // The press that belongs to this release never reached the combo box.
                     // Convert the left button up message into a left button down message
-                    // This will cause the drop down event to be fired
+                    // to make up for it. This will cause the drop down event to be fired
                     //
                     m.Msg =(int) WM_LBUTTONDOWN;  
                     _dropDownShown = false;
@@ -58,11 +68,11 @@
                     // receives the real button-up.
                     m.Msg =(int) WM_LBUTTONUP;  
                 }
-                if (m.Msg == WM_LBUTTONDOWN)
+                if (IsLeftButtonPress(m))
                 {
                     _mouseButtonDown = true;
                 }
-                if (m.Msg == WM_LBUTTONUP)
+                else if (IsLeftButtonReleased(m))
                 {
                     _mouseButtonDown = false;
                 }
@@ -70,5 +80,29 @@
 
             base.WndProc(ref m);
         }
+
+        /// <summary>
+        /// Tells whether the message is a press of the left button. The second press of a
+        /// double click arrives as WM_LBUTTONDBLCLK instead of WM_LBUTTONDOWN.
+        /// </summary>
+        private static bool IsLeftButtonPress(Message m)
+        {
+            return m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK;
+        }
+
+        /// <summary>
+        /// Tells whether the message shows that the left button is no longer held down.
+        /// </summary>
+        private static bool IsLeftButtonReleased(Message m)
+        {
+            if (m.Msg == WM_LBUTTONUP)
+            {
+                return true;
+            }
+
+            // Another window may have received the release. A mouse move without the
+            // left button proves that the earlier press is over.
+            return m.Msg == WM_MOUSEMOVE && ((int)m.WParam & MK_LBUTTON) == 0;
+        }
     }
 }
